When the parser turns down an update request string it hands back null, and that is all the caller ever learns. A blank string, a missing session id, an absent or unknown update type, and a missing or unreadable state all look the same, so a caller cannot tell the sender what to fix or treat the cases differently. Callers should be able to find out which of these problems caused the rejection, in a form they can branch on. Existing calls must keep compiling and keep returning exactly what they return today, and the rules for accepting a request must not change.

GetUpdateRequestFromString answers one question, whether the string is a usable update request, and it answers with either an object or null. The summary above it says as much: an invalid string returns null. That is a fair contract for a caller that only wants to carry on or give up, but it throws away something the method already knows. At each point where it returns null, it has just established a specific fault.

There are quite a few such points. The string can be blank. The dictionary can lack the session id key. The update type can be absent, or present with a value that the switch does not recognise. Past the switch, each of the two Create methods can give up for three more reasons: a blank session id or null parameters, a missing state key, or a state that Enum.TryParse cannot read. All of them become the same null, so the cause is lost at the moment it is found.

TransactionSessionManager calls the parser with the raw update parameters and gets the single-argument result. If it wanted to react differently to a missing session id and a misspelt state, it would have to repeat the checks itself, with the same keys and in the same order. Two copies of those rules would drift apart, so the parser is the right place to report the cause.

I want the reason as an enum and not as text. A caller has to branch on it, and a test has to compare against it; neither should depend on wording. Six faults plus a None member cover every null the method can return. I fold null parameters and a blank session id into the same member as a missing session id, because in each case there is no session id to work with, and the sender's remedy is identical.

For handing the reason over, I choose a second form of GetUpdateRequestFromString with an out parameter. A property on the parser holding the last rejection would need less typing, but it would make a stateless class stateful and give wrong answers if one instance served two requests at once. Throwing an exception would break everyone who relies on null. A separate method that only explains a rejection would have to parse the string a second time. The out parameter also fits the file, which already uses that pattern with Enum.TryParse.

The single-argument method stays and simply passes through to the fuller form, discarding the reason. That leaves one set of rules, and the call in the manager compiles and gets the same object or null. The tests that round-trip a model through GetStringFromModel and back, and those that assert null for bad requests, also use this form and need no adjustment.

The two Create methods are internal, not private, so other code in the solution probably can reach them, and a test may well do so. I therefore keep their two-argument signatures as thin pass-throughs and put the bodies behind private versions that also report the reason. The checks inside keep their order and conditions. I considered folding both bodies into one generic helper, since they are close twins, but that is a tidy-up with a different purpose and would make it harder to see that acceptance is unchanged.

Take a request string of three spaces. At present IsNullOrWhiteSpace is true and the caller gets null. With the new form the result is still null, and the reason is EmptyRequest. Now take a cancellation request with a good session id whose CancelationState value is "Bogus", assuming the enum has no member of that name. Today TryParse fails and null comes back, indistinguishable from the first case. Afterwards null comes back with InvalidState, while the same request without that key gives MissingState.

Numeric states deserve care. The comment beside the cancellation parse says that TryParse accepts numeric strings, even ones that match no defined member, and the status method follows the same rule. A state of "99" is therefore accepted today, and it stays accepted with a reason of None. It may be tempting to tighten this while I am here, but it would alter which requests succeed, and this work is about explaining rejections, not adding new ones. InvalidState is accordingly documented as a value that cannot be parsed, not as one that is undefined.

The property I most want to hold is that the reason is None exactly when a request object is returned. I set it to None at the top of each method that fills it and overwrite it immediately before every null return. In the two switch cases the Create methods own the value, so the outer method has nothing to merge. The compiler insists that the out parameter is assigned, but it cannot notice a null return that still says None, so the pairing needs tests.

Those tests should cover each reason once through the string entry point, with both state-carrying types exercised for MissingState and InvalidState. The update type match is exact and case-sensitive, so a type that differs only in case should report UnknownRequestType, not MissingRequestType. A valid request of each type should give a non-null result together with None. It is also worth checking that the single-argument form returns null wherever the longer form reports a fault.

One thing remains outside this design. If turning the raw string into a dictionary throws on malformed input, that exception still reaches the caller and no reason is produced; whether it can throw has to be checked where that parsing lives. Wrapping it here would change behaviour for existing callers, so I leave it alone. Using the new reason in the session manager is a separate step that can follow when there is a decision about what to send back.

@@ -4,6 +4,27 @@
 
 namespace Common.Utilities.TransactionSessions
 {
+    /// <summary>
+    /// The reasons for which an update request string can be rejected.
+    /// </summary>
+    enum UpdateRequestRejection
+    {
+        /// <summary>The request was accepted.</summary>
+        None,
+        /// <summary>The request string was null, empty or white space.</summary>
+        EmptyRequest,
+        /// <summary>The request had no session id, or a blank one.</summary>
+        MissingSessionId,
+        /// <summary>The request did not say what type of update it is.</summary>
+        MissingRequestType,
+        /// <summary>The type of update is not one that the parser knows.</summary>
+        UnknownRequestType,
+        /// <summary>The request did not contain the state that its type needs.</summary>
+        MissingState,
+        /// <summary>The state in the request could not be parsed.</summary>
+        InvalidState
+    }
+
     class TransactionSessionUpdateRequestParser
     {
         /// <summary>
@@ -14,9 +35,25 @@
         /// <returns></returns>
         public ITransactionSessionUpdateRequest GetUpdateRequestFromString(string requestString)
         {
+            UpdateRequestRejection rejection;
+            return GetUpdateRequestFromString(requestString, out rejection);
+        }
+
+        /// <summary>
+        /// Gets an <see cref="ITransactionSessionUpdateRequest"/> from the given requestString and
+        ///  tells why the string was rejected when the method returns null.
+        /// </summary>
+        /// <param name="requestString">The request string.</param>
+        /// <param name="rejection">The reason for the rejection, or None if a request is returned.</param>
+        /// <returns></returns>
+        public ITransactionSessionUpdateRequest GetUpdateRequestFromString(string requestString, out UpdateRequestRejection rejection)
+        {
+            rejection = UpdateRequestRejection.None;
+
             // First validate string
             if (string.IsNullOrWhiteSpace(requestString))
             {
+                rejection = UpdateRequestRejection.EmptyRequest;
                 return null;
             }
             // Next convert the string into a dictionary of parameters and values
@@ -31,6 +68,7 @@
             }
             else
             {
+                rejection = UpdateRequestRejection.MissingSessionId;
                 return null;
             }
 
@@ -46,30 +84,42 @@
                 switch (parameters[RequestParams.UpdateRequestType])
                 {
                     case UpdateReqestTypes.SessionCancelationUpdate:
-                        return CreateCancelationUpdateFromRequest(parameters, sessionId);
+                        return CreateCancelationUpdateFromRequest(parameters, sessionId, out rejection);
 
                     case UpdateReqestTypes.SessionStatusUpdate:
-                        return CreateSessionStatusUpdateFromRequest(parameters, sessionId);
+                        return CreateSessionStatusUpdateFromRequest(parameters, sessionId, out rejection);
 
                     default:
                         // if the string is not a valid kind of reuest then return null
+                        rejection = UpdateRequestRejection.UnknownRequestType;
                         return null;
                 }
             }
-            // if the string is not a valid kind of reuest then return null
+            // if the string does not name a kind of request then return null
+            rejection = UpdateRequestRejection.MissingRequestType;
             return null;
         }
 
         internal SessionCancelationUpdate CreateCancelationUpdateFromRequest(Dictionary<string, string> parameters, string sessionId)
         {
+            UpdateRequestRejection rejection;
+            return CreateCancelationUpdateFromRequest(parameters, sessionId, out rejection);
+        }
+
+        private SessionCancelationUpdate CreateCancelationUpdateFromRequest(Dictionary<string, string> parameters, string sessionId, out UpdateRequestRejection rejection)
+        {
+            rejection = UpdateRequestRejection.None;
+
             // A missing or unparseable state returns null instead of falling back to a default.
             if (parameters == null || string.IsNullOrWhiteSpace(sessionId))
             {
+                rejection = UpdateRequestRejection.MissingSessionId;
                 return null;
             }
 
             if (!parameters.ContainsKey(RequestParams.CancelationState))
             {
+                rejection = UpdateRequestRejection.MissingState;
                 return null;
             }
 
@@ -78,6 +128,7 @@
             // defined member.
             if (!Enum.TryParse<TransactionSessionCancelationStates>(parameters[RequestParams.CancelationState], out state))
             {
+                rejection = UpdateRequestRejection.InvalidState;
                 return null;
             }
 
@@ -86,12 +137,22 @@
 
         internal SessionStatusUpdate CreateSessionStatusUpdateFromRequest(Dictionary<string, string> parameters, string sessionId)
         {
+            UpdateRequestRejection rejection;
+            return CreateSessionStatusUpdateFromRequest(parameters, sessionId, out rejection);
+        }
+
+        private SessionStatusUpdate CreateSessionStatusUpdateFromRequest(Dictionary<string, string> parameters, string sessionId, out UpdateRequestRejection rejection)
+        {
+            rejection = UpdateRequestRejection.None;
+
             if (parameters == null || string.IsNullOrWhiteSpace(sessionId))
             {
+                rejection = UpdateRequestRejection.MissingSessionId;
                 return null;
             }
             if (!parameters.ContainsKey(RequestParams.SessionState))
             {
+                rejection = UpdateRequestRejection.MissingState;
                 return null;
             }
             TransactionSessionStates state;
@@ -99,6 +160,7 @@
             // ones.
             if (!Enum.TryParse<TransactionSessionStates>(parameters[RequestParams.SessionState], out state))
             {
+                rejection = UpdateRequestRejection.InvalidState;
                 return null;
             }
 
